The layout editor's grid is fixed at 4 pixels in both directions. Nothing in its public surface lets a form or the designer change the spacing, and the lines are only built once, in the constructor. Vertical drag snapping also uses the horizontal spacing, which goes unnoticed only because both values are 4. Users want to set the horizontal and vertical grid spacing as published properties, within sensible bounds. Changing a spacing should redraw the grid behind the keys, and dragging should snap on each axis to its own spacing. Users also want a way to align already-placed keys to the current grid.

Today the spacing lives in FHGrid and FVGrid, which the constructor sets to 4 just before it calls CreateGrid. CreateGrid adds one-pixel TShape children. The vertical lines run from 0 to 2000 in steps of FHGrid, and the horizontal lines run from 0 to 1500 in steps of FVGrid. There is no setter and no property for either field, so a host form cannot ask for a coarser or finer grid. Even if something wrote to the fields after construction, the lines on the panel would not change, because CreateGrid only ever runs once.

While reading BtnMouseMove I also see that both axes snap with FHGrid. Left is computed from P.X / FHGrid * FHGrid, and Top is computed from P.Y / FHGrid * FHGrid. With the fixed 4/4 grid the two are identical, so the mistake is invisible. Once the spacings can differ, it would put keys off the drawn horizontal lines. Making vertical snapping use FVGrid is therefore part of the feature, not an unrelated fix.

I want two published int properties, HorzGridSpacing and VertGridSpacing, defaulting to 4 with a matching DefaultValue attribute. Each goes through an internal setter in the same style as SetGridColor. The setter returns early when the value is unchanged and rejects values outside a fixed range. Otherwise it stores the new spacing, throws the old lines away and builds new ones. One alternative is to recreate the whole grid only when the handle is created or on Loaded. That would leave the panel showing stale lines whenever the property is changed at run time, so I rebuild immediately.

For the range I add two constants, MIN_GRID_SPACING = 2 and MAX_GRID_SPACING = 64. The lower bound matters because CreateGrid makes one component per line. At spacing 2 it already creates 1001 vertical and 751 horizontal shapes. At 1 it would be 2001 and 1501, and at 0 the do-while loops would never end, since i would stay at 0. At 64 the loops produce 32 vertical lines (0 to 1984) and 24 horizontal ones (0 to 1472), which is already sparse enough to be of little help.

An out-of-range value raises a System.Exception whose message is built with Borland.Vcl.SysUtils.Unit.Format, as the MoveKeys methods do. I do not reuse the ERR_DELTA_INVALID resource, because it describes a different parameter. Instead I format a plain message that carries the rejected value and both bounds.

Removing the old grid needs a counterpart to CreateGrid. SetGridColor already identifies grid lines as the children that cast to TShape, so DestroyGrid uses the same test. It walks the Controls list from ControlCount - 1 down to 0, and for each shape it clears Parent and then calls Free. Going backwards matters: clearing Parent takes the control out of the list, and a forward walk would skip every other line. Key controls fail the cast and are left alone, so loaded keys survive a spacing change.

Rebuilding raises a z-order concern. At construction time the grid is created before any key control exists, so the lines naturally sit underneath. After a rebuild, the new shapes are appended after the key controls. Whether that matters depends on what kind of control TKeyControl is; if it is probably a graphic control, the fresh lines would paint over the keys. To avoid depending on that, CreateGrid sends each line to the back as soon as it is parented. On the first build this only reorders the lines among themselves, which is invisible. I also update the CreateGrid comment to say so.

While in CreateGrid, I make the horizontal loop read FGridColor directly, as the vertical loop already does, instead of going back through the GridColor property. The value is the same; the two loops simply match now that the method runs more than once.

The snapping fix means Top is computed from P.Y / FVGrid * FVGrid. With the default 4/4 grid nothing changes for existing users. For example, with the vertical spacing set to 8, a base unit of 4 as the existing comments assume, a 32-pixel-high control and cursor Y 103, the new code rounds to 96 and gives Top (96 − 16) / 4 = 20. The present code would still round to 100 and give 21, placing the key centre between two drawn lines. The LimitDesignArea clamp that follows tests the cursor against margins derived from the key size, not the grid, so it stays as it is.

Changing the spacing does not move keys that are already placed; they keep their Left and Top. That is the right default, since silently moving a layout when someone adjusts a design aid would be surprising. Users still need a way to bring an existing layout onto a new grid, so I add a public AlignKeysToGrid method. For each key it converts Left and Top to pixels with the base units, rounds down to the spacing, and converts back.

For example, with HorzGridSpacing 8 a key at Left 5 is at 20 pixels, rounds to 16, and ends at Left 4. With VertGridSpacing 12 a key at Top 3 is at 12 pixels and stays at 3. With the default spacing of 4 every key stays put, because Left times 4 is always a multiple of 4. Rounding down never pushes a key further right or down, so it cannot break the LimitDesignArea bounds the MoveKeys methods rely on. The one odd case is a key sitting at a negative position, which could only happen with the limit off; integer division truncates toward zero, so such a key would move slightly toward the origin. I accept that.

What stays the same for callers: the constructor still sets 4/4 before CreateGrid, so the initial grid has the same 501 and 376 lines. GridColor still recolours every TShape child, and new lines pick up FGridColor when they are created. The MoveKeys methods, the click and drag flags, and the events are untouched. Properties set from a streamed form run through the setters during loading. That rebuilds the grid once per changed axis, which is acceptable, and the Loaded override only clears the caption.

A test should pin down several things. The properties report 4 on a fresh editor. Setting HorzGridSpacing to 8 leaves 251 vertical plus 376 horizontal TShape children, and setting VertGridSpacing to 8 then gives 251 plus 188. Setting 1 or 65 throws and leaves the spacing and line count unchanged. A key added with NewKey is still a child after the spacing changes. Changing the spacing does not alter any key's Left or Top. AlignKeysToGrid with spacing 8 turns Left 5 into 4 and leaves Left 4 alone. With the default grid, AlignKeysToGrid changes nothing.

@@ -44,6 +44,12 @@
   /// </summary>
   internal int FHGrid;
   internal int FVGrid;
+  /// <summary>
+  /// Bounds accepted by HorzGridSpacing and VertGridSpacing. Below 2 the grid needs thousands of
+  /// one-pixel shapes; above 64 it no longer helps placing keys.
+  /// </summary>
+  internal const int MIN_GRID_SPACING = 2;
+  internal const int MAX_GRID_SPACING = 64;
   internal Borland.Vcl.Graphics.TFont FDefaultFont;
   internal Borland.Vcl.Graphics.TColor FGridColor;
   internal TKeyClickedEvent FOnKeyClicked;
@@ -119,7 +125,9 @@
   /// <summary>
   /// Adds a vertical line every FHGrid pixels from 0 to 2000 and a horizontal line every FVGrid
   /// pixels from 0 to 1500, each 1 pixel wide. With spacing 4 this makes 501 vertical and 376
-  /// horizontal shapes. The lines become children, which is how SetGridColor finds them later.
+  /// horizontal shapes. The lines become children, which is how SetGridColor and DestroyGrid find
+  /// them later. Each line is sent to the back so that a grid rebuilt after a spacing change still
+  /// lies behind the key controls.
   /// </summary>
   internal void CreateGrid() {
     Borland.Vcl.ExtCtrls.TShape Shape;
@@ -136,20 +144,39 @@
       Shape.Width = 1;
       i +=  FHGrid;
       Shape.Parent = this;
+      Shape.SendToBack();
     } while(!(i > 2000));
     i = 0;
     do {
       Shape = new Borland.Vcl.ExtCtrls.TShape(this);
       Shape.Shape = TShapeType.stRectangle;
       Shape.Pen.Style = TPenStyle.psSolid;
-      Shape.Pen.Color = GridColor;
+      Shape.Pen.Color = FGridColor;
       Shape.Top = i;
       Shape.Height = 1;
       Shape.Left = 0;
       Shape.Width = 2000;
       i +=  FVGrid;
       Shape.Parent = this;
+      Shape.SendToBack();
     } while(!(i > 1500));
+  }
+
+  /// <summary>
+  /// Detaches and frees every child that is a TShape, which removes the grid lines and leaves the
+  /// key controls in place. The walk goes backwards because clearing Parent takes the shape out of
+  /// the Controls list.
+  /// </summary>
+  internal void DestroyGrid() {
+    int Index;
+    Borland.Vcl.ExtCtrls.TShape Shape;
+    for (Index = ControlCount - 1; Index >= 0; Index--) {
+      Shape = get_Controls(Index) as Borland.Vcl.ExtCtrls.TShape;
+      if (Shape != null) {
+        Shape.Parent = null;
+        Shape.Free();
+      }
+    }
   }
 
   /// <summary>
@@ -168,7 +195,7 @@
       // control, which moves with every step.
       Borland.Vcl.Types.TPoint P = ScreenToClient(Borland.Vcl.Controls.Unit.Mouse.CursorPos);
       BtnCap.Key.Left = (P.X / FHGrid * FHGrid - BtnCap.Width / 2) / Keyboard.Unit.HORZ_BASE_UNIT;
-      BtnCap.Key.Top = (P.Y / FHGrid * FHGrid - BtnCap.Height / 2) / Keyboard.Unit.VERT_BASE_UNIT;
+      BtnCap.Key.Top = (P.Y / FVGrid * FVGrid - BtnCap.Height / 2) / Keyboard.Unit.VERT_BASE_UNIT;
       // The clamp tests the cursor, not the key. Within half the key's width of an edge, the key
       // is pinned to that edge. Example: width value 8 gives XMargin 16; in a 400-pixel client,
       // cursor X beyond 384 sets Left to (400 − 32) / 4 = 92.
@@ -248,6 +275,33 @@
   }
 
   /// <summary>
+  /// Accepts spacings from MIN_GRID_SPACING to MAX_GRID_SPACING pixels and raises an exception for
+  /// anything else. An unchanged value does nothing; a new one replaces all grid lines.
+  /// </summary>
+  internal void SetHorzGridSpacing(int Value) {
+    if (Value == FHGrid) return;
+    if ((Value < MIN_GRID_SPACING) || (Value > MAX_GRID_SPACING)) throw new System.Exception(
+      Borland.Vcl.SysUtils.Unit.Format("Grid spacing %d is out of range (%d..%d)",
+       new object[] {Value, MIN_GRID_SPACING, MAX_GRID_SPACING}));
+    FHGrid = Value;
+    DestroyGrid();
+    CreateGrid();
+  }
+
+  /// <summary>
+  /// Same rules as SetHorzGridSpacing, applied to the vertical spacing.
+  /// </summary>
+  internal void SetVertGridSpacing(int Value) {
+    if (Value == FVGrid) return;
+    if ((Value < MIN_GRID_SPACING) || (Value > MAX_GRID_SPACING)) throw new System.Exception(
+      Borland.Vcl.SysUtils.Unit.Format("Grid spacing %d is out of range (%d..%d)",
+       new object[] {Value, MIN_GRID_SPACING, MAX_GRID_SPACING}));
+    FVGrid = Value;
+    DestroyGrid();
+    CreateGrid();
+  }
+
+  /// <summary>
   /// Copies the settings into the existing font, so the editor and the caller each keep their own
   /// TFont object.
   /// </summary>
@@ -358,6 +412,21 @@
     }
   }
 
+  /// <summary>
+  /// Moves every key's top-left corner down and left onto the nearest grid line at or before it.
+  /// Example: with HorzGridSpacing 8, Left 5 is 20 pixels, rounds to 16 and becomes Left 4. With
+  /// the default spacing of 4 no key moves. Rounding down keeps keys inside the design area.
+  /// </summary>
+  public void AlignKeysToGrid() {
+    int Index;
+    Keyboard.TKey Key;
+    for (Index = 0; Index <= FKeys.Count - 1; Index++) {
+      Key = FKeys[Index];
+      Key.Left = (Key.Left * Keyboard.Unit.HORZ_BASE_UNIT / FHGrid * FHGrid) / Keyboard.Unit.HORZ_BASE_UNIT;
+      Key.Top = (Key.Top * Keyboard.Unit.VERT_BASE_UNIT / FVGrid * FVGrid) / Keyboard.Unit.VERT_BASE_UNIT;
+    }
+  }
+
   public void ShowKeyPropertiesDialog(Keyboard.TKey Key) {
     ShowPropertiesForm(Key);
   }
@@ -527,6 +596,26 @@
     set {SetGridColor(value);}}
 
   /// <summary>
+  /// Horizontal grid spacing in pixels, used for the vertical lines and for snapping Left while
+  /// dragging. Setting it rebuilds the grid; keys already placed stay put until AlignKeysToGrid.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(4)]
+  [System.ComponentModel.Browsable(true)]
+  public int HorzGridSpacing {
+    get {return FHGrid;}
+    set {SetHorzGridSpacing(value);}}
+
+  /// <summary>
+  /// Vertical grid spacing in pixels, used for the horizontal lines and for snapping Top while
+  /// dragging. Same rebuild rules as HorzGridSpacing.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(4)]
+  [System.ComponentModel.Browsable(true)]
+  public int VertGridSpacing {
+    get {return FVGrid;}
+    set {SetVertGridSpacing(value);}}
+
+  /// <summary>
   /// Checked only on later drags and moves; keys already outside the area are not moved back.
   /// </summary>
   [System.ComponentModel.Browsable(true)]
